When a study contains a specification that has no counterpart in the global library, CheckLocalSpecifications adds a preference without checking for an existing one. Unless another file prompts later, that preference is never written to disk. An old entry can therefore keep naming the global directory after the global file is gone. The study's own specification file is also treated as a foreign one if its path differs only in letter case. Study-only specifications should have one saved preference naming the study directory, and the study's own file should always be skipped. Prompts and their outcomes should stay as they are.

CheckLocalSpecifications runs at the end of opening a study and decides, for each other specification found there, which directory it should be taken from. It has two recording paths. A file that differs from a global specification of the same name leads to a Yes/No prompt, and a file with no global counterpart is recorded silently. The prompted path is careful with the preferences. The silent one is not, and that is where the trouble lies.

The silent branch is a bare call to m_Preferences.Add followed by continue. It never asks m_Preferences.Exists, although the prompted branch uses that very question to choose between Replace and Add. The continue also jumps past the SaveToFile call at the bottom of the loop body, so whatever was added stays in memory unless a later file in the same pass happens to reach a prompt.

The missing save matters because the method starts by loading the preferences from file again. Anything not written out is discarded on the next call. For a study whose only extra specification is local, the recorded choice is rebuilt each time and never reaches disk, so anything that reads the saved preferences does not learn that the study directory is the source.

The missing existence check bites when the saved file already holds an entry. Suppose the working directory is D:\Jobs\Line4, the global directory is D:\Libraries\Specs, and a specification called Steam differs between them. The user answers Yes, so the method copies Steam into the study, stores an entry for D:\Libraries\Specs and saves. Later the global Steam file is deleted. At the next opening tempSpec is null, and the present code calls Add for Steam with D:\Jobs\Line4 while the loaded entry for D:\Libraries\Specs is still there.

Whether Add then keeps both entries, ignores the second or objects depends on the preferences class, which I still have to check. None of those outcomes is good, and on disk the entry goes on naming a directory that no longer holds the file. With the new behaviour the same opening finds that an entry exists, replaces its directory with D:\Jobs\Line4 and saves, so memory and file agree.

A simpler example has no history at all. A study holds a local Steam, nothing global carries that name, and the preferences are empty. Today Steam is added in memory and the method moves on without saving. Afterwards the entry is added through the same existence check and written at once. On the second opening the check returns true, and the entry is replaced with the same directory rather than added again.

I considered only putting an Exists test and a SaveToFile call inside the silent branch. That would work, but it would be a second copy of the Replace-or-Add choice, next to the one the prompted part already has. The silent branch went wrong precisely because the rule lives inline in each place. I prefer one private method that checks, writes the entry and saves, with every recording path going through it.

With that in place the prompted part no longer needs two nearly identical message boxes. The source starts as the working directory, and a Yes copies the specification and switches the source to the global directory. The four combinations of answer and existing entry come out as before: the text, buttons and icon are unchanged, and there is still one prompt for each differing file with a global counterpart.

One subtle shift is that the existence check now happens after CopySpecificationToCurrentStudy instead of before it. If that method touches the preferences itself, which still has to be checked, asking afterwards gives the more accurate answer, because the choice between Replace and Add then reflects the state at the moment of writing. If it leaves them alone, the order makes no difference.

I also thought about saving once after the loop, behind a flag. That would mean fewer writes, but an exception on a later file, or a process closed while a message box is open, would lose choices already made. The prompted path saves per file today, and I keep that guarantee and extend it to study-only files. The number of extra specifications in a study is probably small, so the cost should not matter.

The second gap is the test that skips the study's own specification. It compares two strings exactly, one combined from the working directory and a constant filename, the other returned by the directory search. The search probably returns the name with the casing it has on disk. If the expected path ends in Study.spec and the disk has STUDY.spec, to use invented names, the present comparison is false and the study's own file is handled as if it were a foreign one.

That mistake becomes worse once study-only entries are saved, because the study's own file would then earn a persistent entry, so both gaps belong together. Making each path absolute and comparing with StringComparison.OrdinalIgnoreCase covers casing as well as relative forms and mixed separators on Windows. I do not compare bare filenames, since a file with the same name in a subfolder is a different file and must still be examined. Two routes to one folder, such as a mapped drive and a network path, still compare as different.

A visible consequence is that opening a study with a study-only specification now writes the preferences file even when nobody is prompted. In a folder that refuses writes, a failure could appear at that point. I accept this, since a choice that is not stored is the defect, and I add no special error handling, because the prompted path has none either. The comments describing when preferences are saved and how paths are compared need to change too, including the one where the study is opened.

Tests should open a study with a study-only specification twice and expect exactly one stored entry, naming the study directory, after each opening. A second case should start from an entry naming the global directory with the global file absent, and expect it to be redirected. A third should give the study's own file different casing and expect neither a prompt nor an entry. The prompted path needs both answers, each with and without an existing entry. If a saved file already contains duplicates, what Replace does with them should be checked separately.

@@ -5,9 +5,10 @@
  * and material libraries it references are merged into existing local files, or copied in when no
  * local file exists. Each local file is then saved again. CheckLocalSpecifications then records,
  * in the specification preferences, whether each other specification file found in the study is
- * used from the study or from the global library. The Save and Reload methods reuse the same fixed
- * file paths, so they rely on SetCurrentStudy having set currentWorkingDirectory and the
- * out-of-spec fields.
+ * used from the study or from the global library. A specification that exists only in the study is
+ * always used from the study, and every recorded choice is saved at once. The Save and Reload
+ * methods reuse the same fixed file paths, so they rely on SetCurrentStudy having set
+ * currentWorkingDirectory and the out-of-spec fields.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
             }
 
             // The study's library preferences (specPreferences.json) and its local specifications.
+            // The preferences file is written here when a local specification differs from the
+            // global one or has no global counterpart.
             CheckLocalSpecifications();
         }
 
@@ -164,12 +167,16 @@
         /// Compares every specification file found under the working directory with a global
         /// specification of the same name. For each local file that has no global counterpart or
         /// differs from it, the method records where that specification should be taken from. Each
-        /// differing file that also has a global counterpart causes one Yes/No prompt.
+        /// differing file that also has a global counterpart causes one Yes/No prompt. A file
+        /// without a global counterpart causes no prompt: its entry always names the working
+        /// directory, also when an earlier entry still names the global one. Each recorded entry
+        /// is saved before the next file is examined.
         /// </summary>
         public void CheckLocalSpecifications()
         {
             // The preferences are loaded again on each call, so in-memory preference changes made
-            // since the last save are replaced by the file's contents.
+            // since the last save are replaced by the file's contents. An entry recorded below
+            // must therefore be saved, or the next call would lose it.
             m_Preferences = SpecificationPreferences.LoadFromFile(this);
 
             var specFilePath = System.IO.Path.Combine(this.currentWorkingDirectory, Global.SpecificationFilename);
@@ -178,8 +185,9 @@
             foreach (var specFile in specFiles)
             {
                 // The study's own specification file is handled by SetCurrentStudy and is skipped
-                // here. The paths are compared as exact strings.
-                if (specFile == specFilePath)
+                // here. The file on disk may be cased differently from the expected name, so the
+                // paths are not compared as exact strings.
+                if (IsSameSpecificationFile(specFile, specFilePath))
                     continue;
 
                 SpecificationLibraryModel tempSpec = null;
@@ -202,39 +210,21 @@
 
                 if (tempSpec == null) // a global spec with this name does not exist
                 {
-                    m_Preferences.Add(specName, DatabaseType.Specification, this.currentWorkingDirectory);
+                    // The study holds the only copy. An entry left from a time when the global
+                    // file still existed is redirected to the study.
+                    RecordSpecificationSource(specName, this.currentWorkingDirectory);
                     continue;
                 }
 
-                // Replace is used when a preference entry already exists and Add when it does not.
                 // Answering Yes copies the specification into the study and points the entry at
                 // the global directory. Answering No points the entry at the working directory.
-                if (m_Preferences.Exists(specName, DatabaseType.Specification))
-                {
-                    if (MessageBox.Show(string.Format(global::Obdanix.MetaPiping.Core.Resource.SpecDBDelete, specName), global::Obdanix.MetaPiping.Core.Resource.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        CopySpecificationToCurrentStudy(specName);
-                        m_Preferences.Replace(specName, DatabaseType.Specification, this.GetSpecificationLibrariesDirectory());
-                    }
-                    else
-                    {
-                        m_Preferences.Replace(specName, DatabaseType.Specification, this.currentWorkingDirectory);
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show(string.Format(global::Obdanix.MetaPiping.Core.Resource.SpecDBDelete, specName), global::Obdanix.MetaPiping.Core.Resource.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        CopySpecificationToCurrentStudy(specName);
-                        m_Preferences.Add(specName, DatabaseType.Specification, this.GetSpecificationLibrariesDirectory());
-                    }
-                    else
-                    {
-                        m_Preferences.Add(specName, DatabaseType.Specification, this.currentWorkingDirectory);
-                    }
-                }
-                // The preferences are saved once for each file that reached a prompt.
-                m_Preferences.SaveToFile();
+                String sourceDirectory = this.currentWorkingDirectory;
+                if (MessageBox.Show(string.Format(global::Obdanix.MetaPiping.Core.Resource.SpecDBDelete, specName), global::Obdanix.MetaPiping.Core.Resource.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    CopySpecificationToCurrentStudy(specName);
+                    sourceDirectory = this.GetSpecificationLibrariesDirectory();
+                }
+                RecordSpecificationSource(specName, sourceDirectory);
             }
         }
 
@@ -359,6 +349,27 @@
             return aPipe.Mismatch;
         }
 
+
+        // Whether two paths name the same specification file. Both paths are made absolute first,
+        // and case is ignored because Windows file names are not case-sensitive.
+        private static bool IsSameSpecificationFile(String aFirstPath, String aSecondPath)
+        {
+            return String.Equals(Path.GetFullPath(aFirstPath), Path.GetFullPath(aSecondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Records the directory a specification is taken from and saves the preferences. Replace is
+        // used when a preference entry already exists and Add when it does not, so recording the
+        // same specification again does not add a second entry.
+        private void RecordSpecificationSource(String aSpecificationName, String aDirectory)
+        {
+            if (m_Preferences.Exists(aSpecificationName, DatabaseType.Specification))
+                m_Preferences.Replace(aSpecificationName, DatabaseType.Specification, aDirectory);
+            else
+                m_Preferences.Add(aSpecificationName, DatabaseType.Specification, aDirectory);
+
+            m_Preferences.SaveToFile();
+        }
 
         // Whether a section or material name is a specification item id (above the id base, with
         // more than one specification library loaded)
